A divided roughing border keeps only the trimmed pieces of the horizontal lines that actually lie inside it, and drops lines with no piece inside. After that it is impossible to tell which of the passed horizontal lines a kept group belongs to. Its first entry might be the first line or the fifth. Code that works per horizontal line, for example matching a track height to its pieces, has to guess or recompute. The border should record which passed line each kept group came from and offer a lookup by that line's position. Mirroring must keep the correspondence.

Today the public constructor converts the horizontal lines to 2D and trims them against the border. It then keeps the result through `.Where(x => x.Any()).ToList()`. The comment above that call says groups left empty by trimming are dropped, so every kept entry holds at least one piece. The trimming helper probably returns one group per input line, and that is what makes the filter necessary. The filter, though, throws away the one thing that tied a group to its line: its position. Once an empty group is removed, every group after it moves up by one, and `HorizontalLinesWithinBorder` no longer lines up with the `horizontalLines` list the caller passed.

Here is a concrete case. Three lines L0, L1 and L2 are passed. L0 lies entirely below the border, L1 crosses it once into one piece a, and L2 crosses a notch and yields pieces b and c. Trimming gives [[], [a], [b, c]], and the stored property becomes [[a], [b, c]]. Entry 0 is L1 and entry 1 is L2, but nothing on the object says so. A caller holding the original list, and asking which pieces belong to L2, would reach for index 2 and run off the end.

I want the filter to stay exactly as it is, because callers rely on every kept entry being non-empty. One caller even filters borders on `HorizontalLinesWithinBorder.Count > 0`. So I keep the list untouched and record, next to each kept group, the index of the passed line it came from. In the example above the new `HorizontalLineIndices` is [1, 2], and `HorizontalLinesWithinBorder` is still [[a], [b, c]]. Both lists have the same length and the same order, and entry k of one belongs to entry k of the other.

I considered keeping the empty groups instead, so that position equals line index. That would change what every existing caller gets and break the non-empty guarantee that the constructor comment states. I also considered a dictionary from line index to pieces. That would mean a second representation of the same data with its own ordering questions. A parallel index list is the smallest thing that restores the lost information without disturbing anything.

To build both lists together I replace the LINQ chain with a plain loop over the trimmed result. Each non-empty group is added to one list and its loop index to the other. The loop index is the position in the trimmed result. That equals the position in `horizontalLines2D`, and so in the caller's `horizontalLines`, as long as the trimming helper returns one group per input line in input order. That is probably the case, since the existing filter only makes sense under that contract. A test should check it directly.

On top of the index list I add a small lookup, `GetHorizontalLineWithinBorder(int)`. It takes the index of a passed line and returns that line's pieces inside the border. When the line was dropped, or the index is out of range or negative, it returns an empty list. `IndexOf` returns -1 in all those cases, so one check covers them. The returned list is the stored group itself, not a copy, which matches how the class's properties already hand out their lists. In the example, asking for 0 gives an empty list, 1 gives [a] and 2 gives [b, c].

Mirroring has to carry the indices along. `Mirror` builds a new instance through the private constructor. It mirrors each group of 2D pieces with `Select`, which preserves order, so group k of the mirrored border is still the reflection of group k of the original. Reflection does not change which line a group came from. The indices can therefore pass through unchanged, as a fresh copy so the two instances share no mutable list. The private constructor gains a `List<int>` parameter after `horizontalLinesWithinBorder`. That constructor is private and called only from `Mirror`, so no outside caller is affected by the new parameter order.

The public constructor keeps its signature, and `DividedRoughingBorderCurves`, `RoughingBorder` and `BorderId` are computed exactly as before. The intersection points still come from the untrimmed lines against a separate 2D copy of the border. The division still runs per border curve, so the divided curves and their order stay the same. The uses I know of read `DividedRoughingBorderCurves`, `RoughingBorder`, `BorderId`, `HorizontalLinesWithinBorder` and `Mirror`. All of these keep their types and values.

I am not adding the new property to `IDividedRoughingBorder` here. Extending the interface would force every implementation to change and is a separate step. `Mirror` still declares the interface as its return type, but the object it returns is a `DividedRoughingBorder`. A caller that needs the indices after mirroring can use the concrete type until the interface is extended.

The header comment at the top of the file describes what the public constructor produces and what `Mirror` hands to the private constructor. Both descriptions grow by one clause. The constructor now also records, for every kept group, the index of the passed line it came from, and `Mirror` passes those indices on. The comment above the trimming step gets a sentence on why the indices are recorded at all: dropping empty groups shifts the positions of the groups after them.

Edge cases are worth spelling out. If no line crosses the border, both lists are empty and every lookup returns an empty list. If all lines cross it, the index list is simply 0, 1, …, n-1, and the lookup agrees with direct indexing into `HorizontalLinesWithinBorder`. If a line only touches the border at a vertex, trimming may leave its group empty. The line is then dropped and gets no index, even though `GetIntersectionPoints` may still report a crossing for it. That matches the existing split between trimmed pieces and dividing points.

A test should construct a border with the three-line setup above. It should check that `HorizontalLinesWithinBorder` is unchanged from today, that `HorizontalLineIndices` is [1, 2], and that the lookup returns an empty list for 0 and for an out-of-range value such as 3. It should then mirror the border and check that the indices are still [1, 2] and that the lookup for 2 returns the mirrored pieces of L2. Finally, it should check that the mirrored border's index list is a different instance from the original's.

@@ -2,8 +2,10 @@
  * Splits a roughing border at the points where horizontal lines cross it, and keeps the pieces of
  * those lines that lie inside it. The public constructor converts the lines to 2D, trims them
  * against the border, and intersects each full line with the border contour. It then cuts every
- * border curve at those points into contour curves. Mirror reflects all three curve lists about
- * one axis and hands them to a private constructor, so nothing is recomputed.
+ * border curve at those points into contour curves. It also records, for every kept group of
+ * trimmed pieces, the index of the passed line it came from. Mirror reflects all three curve lists
+ * about one axis and hands them, with those indices, to a private constructor, so nothing is
+ * recomputed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,23 @@
 
             var horizontalLines2D = Curve2DFactory.CreateCurves2D(horizontalLines);
             // Groups left empty by trimming are dropped, so every kept entry holds at least one
-            // piece.
-            this.HorizontalLinesWithinBorder = this.TrimHorizontalLinesWithinBorder(horizontalLines2D)
-                                                               .Where(x => x.Any()).ToList();
+            // piece. The index of each kept group among the passed lines is recorded alongside it,
+            // because dropping empty groups shifts the positions of the groups after them.
+            var trimmedLines = this.TrimHorizontalLinesWithinBorder(horizontalLines2D);
+            var linesWithinBorder = new List<List<ICurve2D>>();
+            var lineIndices = new List<int>();
+
+            for (int i = 0; i < trimmedLines.Count; i++)
+            {
+                if (trimmedLines[i].Any())
+                {
+                    linesWithinBorder.Add(trimmedLines[i]);
+                    lineIndices.Add(i);
+                }
+            }
+
+            this.HorizontalLinesWithinBorder = linesWithinBorder;
+            this.HorizontalLineIndices = lineIndices;
 
             // The untrimmed lines are intersected here with a separate 2D copy of the border, so
             // every crossing of a full line is found.
@@ -44,11 +60,12 @@
         /// division work.
         /// </summary>
         private DividedRoughingBorder(List<ICurve> dividedRougingBorderCurves,
-            List<List<ICurve2D>> horizontalLinesWithinBorder, List<ICurve> roughingBorder,
-            int borderId)
+            List<List<ICurve2D>> horizontalLinesWithinBorder, List<int> horizontalLineIndices,
+            List<ICurve> roughingBorder, int borderId)
         {
             this.DividedRoughingBorderCurves = dividedRougingBorderCurves;
             this.HorizontalLinesWithinBorder = horizontalLinesWithinBorder;
+            this.HorizontalLineIndices = horizontalLineIndices;
             this.RoughingBorder = roughingBorder;
             this.BorderId = borderId;
         }
@@ -56,6 +73,12 @@
         public List<ICurve> DividedRoughingBorderCurves { get; }
 
         public List<List<ICurve2D>> HorizontalLinesWithinBorder { get; }
+
+        /// <summary>
+        /// For each entry of HorizontalLinesWithinBorder, the index of the horizontal line it was
+        /// trimmed from in the list passed to the public constructor.
+        /// </summary>
+        public List<int> HorizontalLineIndices { get; }
 
         public List<ICurve> RoughingBorder { get; }
 
@@ -70,8 +93,20 @@
             return new DividedRoughingBorder(
                 this.DividedRoughingBorderCurves.ToList().Mirror(mirrorAxis).ToList(),
                 this.HorizontalLinesWithinBorder.Select(x => x.ToList().Mirror(axis).ToList()).ToList(),
+                this.HorizontalLineIndices.ToList(),
                 this.RoughingBorder.ToList().Mirror(mirrorAxis).ToList(),
                 this.BorderId);
+        }
+
+        /// <summary>
+        /// Returns the pieces inside the border of the horizontal line with the given index in the
+        /// list passed to the public constructor, or an empty list when no piece of that line lies
+        /// inside the border.
+        /// </summary>
+        public List<ICurve2D> GetHorizontalLineWithinBorder(int horizontalLineIndex)
+        {
+            var position = this.HorizontalLineIndices.IndexOf(horizontalLineIndex);
+            return position < 0 ? new List<ICurve2D>() : this.HorizontalLinesWithinBorder[position];
         }
 
         private List<IPoint2D> GetIntersectionPoints(List<ICurve2D> horizontalLines, List<ICurve2D> curves)
